Typing an array with many equal values into a property is tedious: four elements of 2 followed by a 1 has to be entered as "2;2;2;2;1", and one miscounted repeat silently gives an array of the wrong length. Please let an element carry a repeat count, written as number*count, so that "2*4;1" gives the same array. Plain lists must keep working as they do today, and arrays must still be turned into text with every element written out. Counts should be whole numbers from 1 to 1000; anything else should fail with a FormatException that explains the expected form.

ConvertFrom takes the text, splits it on ';', allocates a double array with exactly one slot per piece, and fills each slot with double.Parse. The number of elements is therefore tied to the number of pieces. The only way to get ten equal values is to type the value ten times, and nothing tells the user when one has been missed, because a list that is one short is still a perfectly good list.

The need is for a piece that can stand for more than one element. Take "2*4;1". Today the split gives "2*4" and "1", an array of two slots is allocated, and double.Parse("2*4") throws FormatException because '*' has no place in a number. After the change the first piece contributes 2 four times and the second contributes 1 once, so the result is {2, 2, 2, 2, 1}.

That failure is also what makes the notation safe to introduce. The asterisk is not a digit, sign, exponent, or usual decimal or group mark, so text containing it is rejected at present and no list that parses now should change its meaning. A letter such as 'x' would read about as well, but '*' is the more familiar sign for this and is easy to type on any keyboard.

Because the final length is no longer known from the split, the fixed array has to go. I collect the elements in a List of double, with the piece count as its starting capacity, and return ToArray() at the end. Callers still receive a double[], which matters because whoever assigns the converted value probably expects exactly that type. Counting all repeats in a first pass and then allocating an array would also work, but it would parse every count twice for no real gain. System.Collections.Generic is already imported, so the list needs nothing new.

The work for one piece moves into a small helper, AddPiece. It looks for the mark and, if there is none, hands the whole piece to double.Parse just as the loop does now. With '.' as the decimal mark, "1;2.5" goes through that path and gives {1, 2.5} before and after. An empty piece, as from "" or "1;;2", also takes that path and still throws FormatException. I do not want to start tolerating empty pieces as a side effect of this feature.

The number is parsed with the current culture at the moment, not with the culture argument, and the existing comment says so. I keep that behaviour and carry the comment along to where the parse now happens. Changing which culture applies would alter the result for text that works today, and that is a separate question from repeats. The count is different: it is new, it is a bare whole number, and I parse it with the invariant culture so that it reads the same everywhere. That needs NumberStyles and CultureInfo, hence the System.Globalization import.

For the count I allow only surrounding white space and digits. double.Parse already accepts spaces around a number, so "2 * 4" should work as well as "2*4", and it does, since "2 " and " 4" are both accepted. A sign, a decimal mark or an empty count is refused. "2*3*4" is refused too, because the split happens at the first mark and "3*4" is not a whole number. "*3" leaves an empty number and fails in double.Parse like any other empty piece.

A count needs bounds. Zero would make a piece vanish, which is more likely a typing mistake than an intention, so the smallest count is 1. At the upper end, the length of the array is limited today by the length of the text, and a repeat count removes that limit: a few extra digits could ask for hundreds of millions of elements. I cap each count at 1000, which is generous for values typed by hand. The cap applies per piece, so a longer run can still be written as two pieces, such as "1*1000;1*500".

A bad count throws FormatException, the same type that malformed text already causes, so code that handles bad input should not need to learn anything new. The message quotes the offending piece and states the form and the range, since a user who typed "2*0" needs more help than a general complaint about the input string.

I considered having ConvertTo write the short form as well and decided against it. Text produced there may be stored, and other readers of it may know only the plain list, so the output should stay as it is. The consequence is that "2*4;1" comes back as "2;2;2;2;1" once the property is shown again. That is the same array, and a comment beside the separator in ConvertTo records that this is deliberate. The file's header description also has to mention repeats, because "parses each piece" no longer tells the whole story.

Tests should pin down that "2*4;1" and "2 * 4;1" both give {2, 2, 2, 2, 1}, that "1*1000" gives a thousand elements, and that "2*1" equals "2". They should check that "2*0", "2*1001", "2*-1", "2*1.5", "2*", "*3" and "2*3*4" all throw FormatException. A plain list and an empty piece deserve a case each to show that they behave as before, and converting {2, 2} to text should still give "2;2".

@@ -1,6 +1,7 @@
 /*
  * Converts between semicolon-separated text and double arrays for property editing. ConvertFrom
- * splits the text on ';' and parses each piece, and ConvertTo joins the elements with ';'. The
+ * splits the text on ';' and parses each piece, where a piece such as "2*4" stands for the value 2
+ * repeated four times. ConvertTo joins the elements with ';' and never writes the short form. The
  * string output of ConvertTo depends on the context: a null context uses default number
  * formatting, a context without an instance returns a fixed string, and otherwise each element is
  * formatted with the given culture. Any other conversion falls through to ArrayConverter.
@@ -9,11 +10,18 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Telerik.Charting.Styles
 {
     class DoubleArrayConverter : ArrayConverter 
     {
+        // Stands between a number and its repeat count, as in "2*4".
+        private const char RepeatMark = '*';
+
+        // Largest count accepted in one piece, so that a mistyped count cannot ask for a huge array.
+        private const int MaxRepeatCount = 1000;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -28,22 +36,60 @@
             if (text != null)
             {
                 string[] textArray = text.Split(new char[] { ';' });
-                double[] doubleArray = new double[textArray.Length];
+                // A repeated piece adds several elements, so the final length is not known here.
+                List<double> doubleList = new List<double>(textArray.Length);
                 for (int i = 0; i < textArray.Length; i++)
                 {
-                    // Parses with the current culture, not the culture argument, so "1;2.5" gives
-                    // {1, 2.5} only where '.' is the decimal mark; an empty piece, as from "" or
-                    // "1;;2", throws FormatException.
-                    doubleArray[i] = double.Parse(textArray[i]);
+                    AddPiece(doubleList, textArray[i]);
                 }
-                return doubleArray;
+                return doubleList.ToArray();
             }
             return base.ConvertFrom(context, culture, value);
         }
+        // Adds the value of one piece to the list: once for a plain number such as "2", and as many
+        // times as the count says for a repeat such as "2*4".
+        private static void AddPiece(List<double> doubleList, string piece)
+        {
+            string number = piece;
+            int count = 1;
+            int markIndex = piece.IndexOf(RepeatMark);
+            if (markIndex >= 0)
+            {
+                number = piece.Substring(0, markIndex);
+                count = ParseRepeatCount(piece, markIndex);
+            }
+
+            // Parses with the current culture, not the culture argument of ConvertFrom, so "1;2.5"
+            // gives {1, 2.5} only where '.' is the decimal mark; an empty piece, as from "" or
+            // "1;;2", throws FormatException.
+            double element = double.Parse(number);
+            for (int i = 0; i < count; i++)
+            {
+                doubleList.Add(element);
+            }
+        }
+
+        // Reads the digits after the repeat mark. Spaces around them are allowed, signs are not.
+        private static int ParseRepeatCount(string piece, int markIndex)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(piece.Substring(markIndex + 1), styles, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeatCount)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid repeat. Use number*count with a whole count from 1 to {1}.",
+                    piece, MaxRepeatCount));
+            }
+            return count;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
+                // Equal elements are written out in full, so {2, 2} becomes "2;2" and not "2*2";
+                // readers that only know the plain list can still use the text.
                 string list_separator = ";";
                 if (context == null)
                 {
